The widget property test only partly proves what its header promises. After the four undos it never checks that the back colour came back. It only checks that the font is no longer the new instance, not that it equals the one the item had before. It also never checks that each undo leaves the later-undone properties alone. The description test checks only one group. Undo order and descriptions should be pinned down completely: each undo step on its own, repeated text changes, and every command description on its own and inside groups.

The first test sets font, fore colour, back colour and text through the widget, then calls `designer.Toolbar.Undo()` four times. After the first undo it checks that `LabelText` is "Old" again. After the next two it checks only `ForeColor` against the captured `fore`. After the last it asserts `Assert.NotSame(font, item.Font)`. So the back colour undo is never observed at all. An undo that reset the wrong property, or did nothing, for back colour would pass. The font check is also loose. `NotSame` is satisfied by any other font object, including a wrongly built one, while the comment says the last undo "puts back the earlier font".

The header promises that each setter is one undo step and that undoing in reverse order restores all four properties. To hold the code to that, I capture `item.BackColor` and `item.Font` next to the existing `fore` before anything is changed. After every undo I then assert both the property that was just restored and the ones that must still hold their new values. After the text undo, back colour should still be `Color.Yellow`, fore colour `Color.Red` and the font the very instance set. After the second undo the back colour equals the captured `back` while the fore colour is still red. After the third the fore colour equals `fore` while the font is still the set instance. After the fourth the font is no longer that instance but equals `oldFont`. I keep the existing `NotSame` check and add the equality next to it, so nothing is loosened.

I compare the restored font with `Assert.Equal` rather than `Assert.Same`. The comment only promises the earlier font, not the earlier object. `Font` equality compares family, size, style and unit, which is what "puts back the earlier font" means. Requiring identity could fail against a correct undo that rebuilds the font or falls back to the ambient one. For colours I use `Assert.Equal` as the test already does for `fore`. The captured value is whatever the getter returned, so an undo that restores the getter's value compares equal.

As an example, take the item with label "Old" and the four changes applied. Today, after the first undo the test sees only "Old". After the third it sees `fore`, and after the fourth any font other than the serif 14pt instance. With the new checks, the first undo must also leave Yellow, Red and the serif instance. The second must turn Yellow back into the original back colour. The fourth must yield a font equal to the captured one. A final check that the label text is still "Old" after all four undos guards against a later undo reaching back into the text.

There is also a gap for repeated changes to one property. Every undo in the first test restores a different property, so it cannot tell one undo step per setter from one step per property. I add a separate test that sets the text to "First" and then "Second". One undo must give "First" and the next must give "Old". If consecutive text changes were merged into one step, the first undo would already give "Old" and the test would catch it. I keep it as its own `[Fact]` with a fresh item and host, so its undo stack does not interact with the other test's.

In the description test the group is checked only empty and with two members, and the remove command is never checked alone. The group string "删除标签容器 item 标签容器 item 文字 设置为b " follows the stated rule: members latest first, each followed by a space. That rule fixes the remove command's own description as "删除标签容器 item", and I assert that directly on a fresh `CommandRemove` built with the same arguments. I also check the group right after its first member is added. Under the same rule a single member must still carry its trailing space, giving "标签容器 item 文字 设置为b ".

To confirm that the latest-first joining is a property of `MultiCommand` and not of the remove and modify pair, I build a second group. It holds a `CommandAdd` and then a `CommandBringToTop`. Their individual descriptions are already pinned as "增加标签容器" and "标签容器 item置于顶层". The group must therefore read "标签容器 item置于顶层 增加标签容器 ", bring-to-top first, both followed by a space. I use a new local for it so the existing `group` checks stay exactly as they are.

All of this uses only what the file already calls: `Host`, `host.Attach`, `host.Item`, `host.Panel`, the widget setters, `LocaleValue`, `Toolbar.Undo`, the four command types and `MultiCommand.Add` and `getDescription`. No new imports are needed. No existing assertion is removed or weakened. The comment on the final font check is extended, because it now also claims equality with the old font.

One thing I would still like to verify is whether `MultiCommand.getDescription` is computed when it is called. The existing test already reads it once while empty and again after adding members and expects different results, so that is probably the case. Asserting it after the first `Add` is consistent with that.

@@ -27,6 +27,8 @@
                 WidgetItemBase widget = host.Item(item);
                 Font font = new Font(FontFamily.GenericSerif, 14f);
                 Color fore = item.ForeColor;
+                Color back = item.BackColor;
+                Font oldFont = item.Font;
                 widget.setFont(font);
                 widget.setForeColor(Color.Red);
                 widget.setBackColor(Color.Yellow);
@@ -42,13 +44,44 @@
                 // font.
                 designer.Toolbar.Undo();
                 Assert.Equal("Old", item.LabelText);
+                // Undoing the text leaves the other three changes in place.
+                Assert.Equal(Color.Yellow, item.BackColor);
+                Assert.Equal(Color.Red, item.ForeColor);
+                Assert.Same(font, item.Font);
                 designer.Toolbar.Undo();
+                Assert.Equal(back, item.BackColor);
+                Assert.Equal(Color.Red, item.ForeColor);
                 designer.Toolbar.Undo();
                 Assert.Equal(fore, item.ForeColor);
+                Assert.Same(font, item.Font);
                 designer.Toolbar.Undo();
                 // The last undo puts back the earlier font, so the item no longer holds the
-                // instance set above.
+                // instance set above but one equal to the font it had before.
                 Assert.NotSame(font, item.Font);
+                Assert.Equal(oldFont, item.Font);
+                // The label text stays restored through the later undos.
+                Assert.Equal("Old", item.LabelText);
+            }
+        }
+
+        [Fact]
+        public void RepeatedTextChangesUndoOneStepAtATime()
+        {
+            KDItemContainer item = new KDItemContainer { Name = "item", Bounds = new Rectangle(10, 10, 200, 22), LabelText = "Old", Control = new TextBox() };
+            using (Host host = new Host(item))
+            {
+                Designer designer = host.Attach();
+                WidgetItemBase widget = host.Item(item);
+                widget.setText(new LocaleValue("First"));
+                widget.setText(new LocaleValue("Second"));
+                Assert.Equal("Second", item.LabelText);
+
+                // Each setText is its own undo step, so the intermediate text comes back before
+                // the original one.
+                designer.Toolbar.Undo();
+                Assert.Equal("First", item.LabelText);
+                designer.Toolbar.Undo();
+                Assert.Equal("Old", item.LabelText);
             }
         }
 
@@ -68,6 +101,8 @@
                 // An empty group describes itself as an empty string.
                 Assert.Equal("", group.getDescription());
                 group.Add(modify);
+                // A single member is still followed by a space.
+                Assert.Equal("标签容器 item 文字 设置为b ", group.getDescription());
                 group.Add(new CommandRemove(designer.overWnd, widget, host.Panel, null));
                 // The group joins its members' descriptions latest first, so the remove comes
                 // before the modify, and each is followed by a space.
@@ -76,6 +111,13 @@
                 // name.
                 Assert.Equal("增加标签容器", new CommandAdd(designer.overWnd, widget, host.Panel, null).getDescription());
                 Assert.Equal("标签容器 item置于顶层", new CommandBringToTop(widget, designer.overWnd).getDescription());
+                // On its own, the remove command describes itself as it appears in the group above.
+                Assert.Equal("删除标签容器 item", new CommandRemove(designer.overWnd, widget, host.Panel, null).getDescription());
+                // A group of add and bring-to-top is also joined latest first.
+                MultiCommand placed = new MultiCommand();
+                placed.Add(new CommandAdd(designer.overWnd, widget, host.Panel, null));
+                placed.Add(new CommandBringToTop(widget, designer.overWnd));
+                Assert.Equal("标签容器 item置于顶层 增加标签容器 ", placed.getDescription());
             }
         }
     }
